The 合計請求 tests only ever tick every invoice in the list and only ever go all the way to printing. A combined invoice that ignored the ticks, summing, printing or marking every invoice in the range, would still pass. Nothing covers cancelling at the conditions dialog either. Add cases where only one of a customer's two invoices is ticked. The amount shown and printed should be that invoice's alone, and only its history row should be marked. Also cover that cancelling the conditions opens nothing further and marks nothing. The layout setup and history lookups should be shared rather than copied.

The combined-invoice flow runs through three dialogs: the conditions dialog, the list where invoices are ticked, and the frmGousei window, which shows the sum and prints. Printing is meant to have two effects. It produces a PDF with a detail line per invoice, and it writes today's date, as GetYYMMDD formats it, into the 合計請求 column of each history row that went into the print. The one test that prints is named TotalInvoiceOfTwoInvoicesPrintsTheirSumAndMarksThemInTheHistory. As its name says, it checks the case where both invoices of the customer are taken. The two invoices come from SaveTwoInvoices: 2,200 for receipt 1001 and 3,300 for receipt 1002.

When every invoice is taken, "the checked invoices" and "all invoices in the date range" are the same set. Suppose FrmMain ignored the ticks and summed all listed rows, or marked every row in the range after printing. The current test would still see 5,500, both receipts in the PDF, and both rows marked. So the path that matters most to a user, picking some invoices and leaving others for later, has no test. The list dialog's own test does check that SelectFiles holds the ticked file names. But nothing checks that FrmMain then uses only those names for the sum, the print and the history marks.

The new case needs one customer with two invoices in range and only one of them ticked. I tick the second grid row and expect invoice 2 alone. Today, with both ticked, tbxKonkai shows 5,500, the PDF holds "No.1001りんご" and "No.1002ぶどう", and both rows carry today's date. With only row 1 ticked, tbxKonkai should show 3,300. The PDF should contain "No.1002ぶどう" and "3,300" and nothing starting "No.1001". names[1] should carry GetYYMMDD() and names[0] should still hold the empty string that SaveTwoInvoices put there.

Ticking row index 1 assumes the grid lists the invoices in the order they were added to the history. The list dialog's test suggests this, since its grid rows follow its table's rows. But FrmMain builds the table it hands over, so that order is probably kept but not certain. The test should not quietly rely on it. After OK I copy list.SelectFiles into a List<string> with ToList. Since System.Linq is already imported, that works whether SelectFiles is a list or an array. I then assert it equals names[1] alone. If the grid order ever changes, that assertion fails first and says exactly why, instead of producing a confusing total mismatch.

For printing I copy the existing test's approach. PrintedPdf wraps the Run call, and PdfText reads the result with "-layout", so the receipt number and first item name run together as the existing asserts expect. The existing test chooses rbtGouseiDetail in a first, non-printing run and relies on the choice persisting. In the new test I check rbtGouseiDetail in the same window before pressing btnPrint. That way the case does not depend on what another test or run left behind, and it still prints with the detail layout that the copied .tpf file supplies. Any other dialog that opens is closed, as in the existing callback. I do not assert the full sequence of dialog names in the print run, because the existing print run does not either.

That detail layout has to be in GouSeiDetail\Tate before printing. Today the existing test does this inline: it creates the folder and copies 合計請求書詳細標準.tpf from the 用紙情報 folder next to the assembly, overwriting any earlier copy. A second printing test would have to repeat those lines. I move them into a small static helper next to Run and call it from both tests. The behaviour is unchanged: CreateDirectory is harmless if the folder exists, and File.Copy still overwrites. The comment that explained it moves onto the helper.

The history lookup, selecting the row whose ファイル名 matches and reading 合計請求, appears twice in the existing test and would appear several more times in the new cases. I add a helper that returns that cell as an object and use it in the existing asserts too. Those asserts keep their exact expected values, the empty string before printing and GetYYMMDD() after, so nothing is loosened. Assert.Equal with a string expected value and an object actual value resolves the same way it does now, because the cell was already an object.

The second gap is cancelling. Pressing btnCancel in FormGouseiConditiions should end the flow. FrmListGousei and frmGousei should not open, and the history should be untouched. Nothing checks this today. A fault that carried on with the last or default range after a cancel, or one that marked rows, would go unnoticed. The new case saves the two invoices, answers the conditions dialog with btnCancel, and closes anything else that opens. It asserts that Run saw only "FormGouseiConditiions" and that both rows' 合計請求 are still empty.

The button name btnCancel is the one the list test already presses on frmListConditions. The Conditions helper treats both condition dialogs as having the same controls (rbtAll, rbtKobetsu, rbtRange, dtpStart, dtpEnd, btnOK), so the gousei dialog very probably has a btnCancel as well. This still has to be confirmed when the case first runs. If it turns out to be named differently, only that one string changes.

Both new cases use a fresh company name with a GUID suffix, as the other tests do. That keeps the saved .EM1 files from clashing with earlier runs. SaveTwoInvoices clears dtHistory, so each case's list holds only its own invoices. Each case closes FrmMain with MainWindowTests.Close before asserting, matching the order the one-customer list test uses. That way a failing assert never leaves the main window open for the next test.

For the range I reuse May 2003, the month SaveTwoInvoices dates its invoices in. Invoice 1 is 平成15年5月1日 and invoice 2 is 平成15年5月10日, so both appear in the list and the only thing separating them is the tick. That is the point of the case. If the range left one of them out, the test would prove nothing about ticking.

The file's header comment still holds. It says the callback answers every dialog by type and counter, and that the asserts cover dialog names, control values, the history table and, when printing, the PDF text. All of that describes the new cases too. The moved layout comment is reworded so that it describes a print run in general rather than "the" print run.

Taken together, the suite then pins down three things. Only ticked invoices are summed in frmGousei. Only they are printed. Only their history rows gain the 合計請求 date. It also pins down that a cancelled conditions dialog stops the flow without side effects, and it keeps the two-invoice test's behaviour and values exactly as they are.

@@ -174,6 +174,20 @@
             return WithDialogs(() => Call(main, handler, null, EventArgs.Empty), onDialog);
         }
 
+        /// <summary>Copies the detail layout into GouSeiDetail\Tate, overwriting any earlier copy, so a layout file is present there for a print run.</summary>
+        static void CopyGouseiLayout()
+        {
+            string layout = Path.Combine(EasyMitData.GetLayoutFolderPath(), "GouSeiDetail", "Tate");
+            Directory.CreateDirectory(layout);
+            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(frmGousei).Assembly.Location), "用紙情報", "合計請求書詳細標準.tpf"), Path.Combine(layout, "合計請求書詳細標準.tpf"), true);
+        }
+
+        /// <summary>The 合計請求 cell of the history row whose ファイル名 is name.</summary>
+        static object Marked(DataTable hist, string name)
+        {
+            return hist.Select("[ファイル名] = '" + name + "'")[0]["合計請求"];
+        }
+
         [Fact]
         public void ListOfOneCustomersInvoicesShowsTheirTotalAndOpensOne()
         {
@@ -271,11 +285,7 @@
         [Fact]
         public void TotalInvoiceOfTwoInvoicesPrintsTheirSumAndMarksThemInTheHistory()
         {
-            // The detail layout is copied into GouSeiDetail\Tate, overwriting any earlier copy, so
-            // a layout file is present there for the print run.
-            string layout = Path.Combine(EasyMitData.GetLayoutFolderPath(), "GouSeiDetail", "Tate");
-            Directory.CreateDirectory(layout);
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(frmGousei).Assembly.Location), "用紙情報", "合計請求書詳細標準.tpf"), Path.Combine(layout, "合計請求書詳細標準.tpf"), true);
+            CopyGouseiLayout();
             FrmMain main = MainWindowTests.Open();
             string company = "合計商事" + Guid.NewGuid().ToString("N").Substring(0, 6);
             string[] names = SaveTwoInvoices(main, company);
@@ -323,7 +333,7 @@
             Assert.Equal(new[] { "FormGouseiConditiions", "FrmListGousei", "frmGousei" }, Run(main, "btnReadGousei_Click", onDialog));
             Assert.Equal("5,500", shownTotal);
             // 合計請求 stays empty while nothing has been printed.
-            Assert.Equal("", hist.Select("[ファイル名] = '" + names[0] + "'")[0]["合計請求"]);
+            Assert.Equal("", Marked(hist, names[0]));
 
             print = true;
             // pdftotext -layout: in the page's line order (without it, a heading's second part may come after the lines below it)
@@ -334,7 +344,7 @@
             {
                 // After printing, both invoices' history rows carry today's date in 合計請求,
                 // formatted as GetYYMMDD formats it.
-                Assert.Equal(EasyMitData.GetYYMMDD(), hist.Select("[ファイル名] = '" + name + "'")[0]["合計請求"]);
+                Assert.Equal(EasyMitData.GetYYMMDD(), Marked(hist, name));
             }
             string text = PdfText(pdf, "-layout");
             Assert.Contains("今回御請求額", text);
@@ -344,5 +354,75 @@
             Assert.Contains("No.1001りんご", text);
             Assert.Contains("No.1002ぶどう", text);
         }
+
+        [Fact]
+        public void TotalInvoiceOfOneCheckedInvoicePrintsAndMarksOnlyIt()
+        {
+            CopyGouseiLayout();
+            FrmMain main = MainWindowTests.Open();
+            string company = "合計商事" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string[] names = SaveTwoInvoices(main, company);
+            DataTable hist = Get<DataTable>(main, "dtHistory");
+            string shownTotal = null;
+            List<string> chosen = null;
+            string pdf = PrintedPdf(() => Run(main, "btnReadGousei_Click", f =>
+            {
+                if (f is FormGouseiConditiions)
+                {
+                    // Both invoices fall in the range, so only the tick tells them apart.
+                    Conditions(f, new DateTime(2003, 5, 1), new DateTime(2003, 5, 31));
+                }
+                else if (f is FrmListGousei list)
+                {
+                    DataGridView grid = Get<DataGridView>(list, "dataGridView1");
+                    // Only row 1 is ticked; SelectFiles is kept to confirm it is invoice 2.
+                    grid[0, 1].Value = true;
+                    Get<Button>(list, "btnOK").PerformClick();
+                    chosen = list.SelectFiles.ToList();
+                }
+                else if (f is frmGousei gousei)
+                {
+                    // tbxKonkai shows invoice 2 alone: 3,000 + 10% = 3,300.
+                    shownTotal = Get<TextBox>(gousei, "tbxKonkai").Text;
+                    Get<RadioButton>(gousei, "rbtGouseiDetail").Checked = true;
+                    Get<Button>(gousei, "btnPrint").PerformClick();
+                    Get<Button>(gousei, "btnClose").PerformClick();
+                }
+                else
+                {
+                    // Any other form is closed without being answered.
+                    f.Close();
+                }
+            }), company, "-layout");
+            MainWindowTests.Close(main);
+            Assert.Equal(new List<string> { names[1] }, chosen);
+            Assert.Equal("3,300", shownTotal);
+            // Only the printed invoice is marked; the unticked one stays empty.
+            Assert.Equal(EasyMitData.GetYYMMDD(), Marked(hist, names[1]));
+            Assert.Equal("", Marked(hist, names[0]));
+            string text = PdfText(pdf, "-layout");
+            Assert.Contains("今回御請求額", text);
+            Assert.Contains("3,300", text);
+            Assert.Contains("No.1002ぶどう", text);
+            Assert.DoesNotContain("No.1001", text);
+        }
+
+        [Fact]
+        public void CancelledTotalInvoiceConditionsOpenNothingAndMarkNothing()
+        {
+            FrmMain main = MainWindowTests.Open();
+            string company = "合計商事" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string[] names = SaveTwoInvoices(main, company);
+            DataTable hist = Get<DataTable>(main, "dtHistory");
+            List<string> seen = Run(main, "btnReadGousei_Click", f =>
+            {
+                // The conditions are cancelled; any other form is closed without being answered.
+                if (f is FormGouseiConditiions) Get<Button>(f, "btnCancel").PerformClick();
+                else f.Close();
+            });
+            MainWindowTests.Close(main);
+            Assert.Equal(new[] { "FormGouseiConditiions" }, seen);
+            foreach (string name in names) Assert.Equal("", Marked(hist, name));
+        }
     }
 }
